The room layout cannot be reproduced: nothing lets a designer fix the random sequence before the map is built, so a bad layout is hard to get back for debugging or balancing. Add an optional inspector seed, off by default, that repeats the same map without disturbing other random draws.

Start sets NumRoom to 1 and goes straight into CreationMap. The only serialized switch near it is m_bRandMap, and nothing there touches the state of Unity's random generator. The rooms are probably picked with UnityEngine.Random, so the layout depends on whatever state that generator has when Start runs. Someone who sees an awkward layout has no value to write down and type back in to see it again.

I add a switch, m_bUseSeed, and a number, m_iSeed, next to m_bRandMap, and do the seeding in Start around the single call to CreationMap. Seeding there covers every draw made during the build, whichever way m_bRandMap is set, and leaves the picking code alone. A separate System.Random would also isolate the sequence, but every draw would have to be rewritten to use it. I prefer an explicit switch to treating seed 0 as "no seed", because 0 is a perfectly good seed and a hidden meaning would surprise people.

UnityEngine.Random is shared by all scripts, so calling InitState and leaving it there would make unrelated gameplay draws predictable too. I therefore keep Random.state before seeding and put it back once CreationMap returns. If CreationMap throws, the state is not put back; I accept that, since the map is then broken anyway. Room prefabs that draw random numbers while being instantiated would share the seeded sequence, which still has to be checked but should stay repeatable. The same seed only promises the same map while the grid size and the prefab list are unchanged.

With m_bUseSeed off, Start does what it does today: NumRoom becomes 1 and CreationMap runs on the current generator state. With it on and m_iSeed at 42, two runs today may differ, whereas both now begin from InitState(42) and should pick the same rooms. A test adds this component from code through AddComponent, and it gets false and 0, hence the unseeded path. A new test should pin that two builds with equal seeds match, and that Random.state is the same before and after a seeded build.

@@ -32,11 +32,31 @@
     [SerializeField]
     private bool m_bRandMap;
 
+    /// <summary>
+    /// When set, the random picks start from m_iSeed, so the same seed gives the same map as long
+    /// as the grid size and the prefabs do not change.
+    /// </summary>
+    [SerializeField]
+    private bool m_bUseSeed;
+    [SerializeField]
+    private int m_iSeed;
+
     // Use this for initialization
     void Start ()
     {
         NumRoom = 1;
-        CreationMap();
+        if (m_bUseSeed)
+        {
+            // The generator is shared by all scripts, so its state is put back after the build.
+            Random.State PreviousState = Random.state;
+            Random.InitState(m_iSeed);
+            CreationMap();
+            Random.state = PreviousState;
+        }
+        else
+        {
+            CreationMap();
+        }
     }
 
     private void CreationMap()
